Reading an object from Pref fails whenever nothing has been saved under the key yet. The other getters return their default for an absent key, but GetObj throws an XML error instead. This happens on a first launch, and in tutorial mode when the key holds no string.

Callers such as the daily reward code read a date this way, so the missing key becomes a crash rather than a "never happened" value. Reading an object with nothing stored behind it should give the type's default. Stored data that really is malformed should still fail as it does today.

GetObj<T> passes GetString(key) straight into XmlReader.Create over a StringReader, then asks a DataContractSerializer for typeof(T) to read from it. GetString uses "" as its def. For an absent key, PlayerPrefs.GetString hands back an empty string. An empty string is not an XML document, so ReadObject fails with an XmlException about a missing root element. The getter therefore throws precisely when nothing was ever stored.

That is out of step with the rest of the class. GetInt, GetFloat and GetString all take a def, or have an overload that supplies one, and return it for a key that is absent. The header comment says SetObj and GetObj share the key space of SetString and follow the same DontSave rule. The natural reading is that GetObj also treats "nothing there" as "nothing there" rather than as corrupt data.

The daily reward code reads LastReward with GetObj<DateTime>. On a fresh install the key probably does not exist until the first reward is granted. Unless every caller remembers to check HasKey first, that read throws. DateTime's default, DateTime.MinValue, is exactly the "never rewarded" value such code wants. For reference types like the achievement data, null is the obvious "nothing saved yet" answer.

There are several ways to reach an empty string here, and they should all end up in the same place. First, an absent key gives "". Second, a key explicitly set to "" with SetString gives "". Third, under DontSave, a key held as a non-string gives "". That last case is a boxed int from SetInt, for instance: Get<T> sees that the held value is not a string and returns def. A held null string also comes back as def, because null is not a string for the is check. So in practice GetString never returns null here, but checking with string.IsNullOrEmpty costs nothing and keeps GetObj safe if that ever changes.

I considered checking HasKey(key) instead of looking at the text. That misses two of the three cases. A key held under DontSave as an int is "present" but yields "". A key saved as an empty string is present too. Neither can be deserialised, and both would still throw. Looking at the text that is actually about to be parsed covers exactly the inputs that cannot be XML by construction, and nothing more.

I also considered catching XmlException and SerializationException and returning default(T) for anything unreadable. I do not want that. A non-empty string that fails to parse means the stored data is genuinely wrong, whether from a type change or a hand edit. Silently turning it into default(T) would hide real corruption, and the next SetObj would then overwrite it. Only the empty case is "never stored"; everything else should keep failing as loudly as it does now.

Adding a second GetObj overload that takes a def would mirror GetInt and GetString more closely. But it would leave the existing single-argument call sites crashing on missing keys, and they are the problem. default(T) is the only sensible implicit default for an arbitrary T. So the existing method should change its behaviour for the empty case rather than gain a sibling.

Concretely, GetObj<DateTime>("LastReward") on a clean install currently gets "" from GetString and then throws from ReadObject. With the new check it returns DateTime.MinValue without touching the serializer. Compare a case after SetObj("LastReward", someDate): GetString returns the XML text the serializer wrote, which is non-empty. It goes through the reader exactly as before and yields someDate. Under DontSave, SetInt("Achievement", 1) followed by GetObj<SomeData>("Achievement") used to throw, and now returns null. That matches how GetFloat on the same key already yields its def.

SetObj needs no change. It always writes a full document including the XML declaration, so anything it stores is non-empty and keeps round-tripping. Nothing about the stored format changes, so existing saves read back as before. The DontSave path is untouched too, because GetObj still goes through GetString and so still sees held strings first.

The comments need to follow. The header comment describing how getters behave should say that GetObj gives the type's default when nothing usable is stored. The class summary should mention it as well, since it is the behaviour a caller cares about. A short comment at the check itself explains why an empty string means "not stored" and why it is not a parse error.

Tests should pin down several cases. GetObj<DateTime> on a key that was never set returns DateTime.MinValue, and a reference type returns null. A key set to "" with SetString gives the same defaults. Under DontSave, a key held by SetInt reads through GetObj as default rather than throwing. A value stored with SetObj, with and without DontSave, still comes back equal. Finally, a key holding a non-empty string that is not valid XML still throws, so the corruption case is not swallowed.

Callers that already guard with HasKey keep working unchanged. Callers that did not guard stop crashing on first use. I do not expect any caller to rely on the exception for an absent key, though that is worth a quick check where GetObj is wrapped in a try block.

@@ -2,7 +2,9 @@
  * Every getter looks in the in-memory map first and falls back to PlayerPrefs only for keys that
  * are absent from it. While DontSave is on, every setter writes to that map instead of
  * PlayerPrefs. Objects are stored as strings, so SetObj and GetObj share one key space with
- * SetString and follow the same DontSave rule.
+ * SetString and follow the same DontSave rule. When the string read for a key is empty (the key
+ * is absent, was set to "", or is held under DontSave as a non-string), GetObj gives the type's
+ * default, just as the other getters give their def for an absent key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Saved settings over PlayerPrefs that also store objects as XML (a data-contract serializer,
 /// which takes the [Serializable] classes and the types nested in them). While DontSave is set,
-/// writes are kept in memory only and are dropped when it is cleared.
+/// writes are kept in memory only and are dropped when it is cleared. Reading an object that
+/// was never stored gives the default of its type instead of failing.
 /// </summary>
 public static class Pref
 {
@@ -88,7 +91,11 @@
 
     public static T GetObj<T>(string key)
     {
-        using (var reader = XmlReader.Create(new StringReader(GetString(key))))
+        // An empty string is never what SetObj writes, so it means nothing is stored here. Any
+        // non-empty text is parsed as before, and malformed data still throws.
+        string text = GetString(key);
+        if (string.IsNullOrEmpty(text)) return default(T);
+        using (var reader = XmlReader.Create(new StringReader(text)))
         {
             return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
